On the firmware update management page, choosing a new prohibition status and confirming makes the page treat that status as current before the device has answered. If the request then fails, the page's status no longer matches the device or the text on display, and the next dialog starts from a status that was never set.

The page's current status should change only when the state is read from the device, while the request and its messages still follow the user's choice. Code that sets the status itself and then starts the change must keep working as it does today.

The trouble starts in ClickUpdateProhibitionButton. When the dialog returns OK, the handler assigns frm.ProhibitedStatus to the page's own ProhibitedStatus, stores the password and then calls UpdateProhibition. At that moment nothing has been sent. The property that is meant to say what state the unit is in already holds what the user would like it to be, and only a later read of the device can put it right.

The cause is that one property carries two meanings. The file's header comment says so openly: ProhibitedStatus is the displayed value and also selects both the request and the messages. BLInterfaceCall_SetUnitProhibitedStatus tests it to pick lock or unlock, UpdateProhibition tests it to pick the captions, and the success handler tests it to pick the final text. As long as everything succeeds, wish and fact soon agree again. When the request fails, they stay apart.

Take a page whose status is 1, where the user picks 0 in the dialog and the lock request fails. Under the present lines ProhibitedStatus becomes 0 in the handler, the request goes to SetLockFWUdate, and the failure leaves the property at 0. The handler never touches the label, so the text on screen still describes 1. The next click hands the dialog a starting status of 0, which is wrong for both the unit and the display. With the request held apart, the same input still calls SetLockFWUdate and still uses the prohibition captions, but ProhibitedStatus is 1 before, during and after the failure, and the next dialog starts from 1.

The opposite direction behaves the same way. From status 0 with a choice of 1, a failed release leaves the property at 1 today and at 0 afterwards. In the successful case both versions send the same request and show the same message. The difference is only that the property moves when the state is read back, not when the user presses OK.

The smallest remedy would be to remember the old status in the handler and restore it when UpdateProhibition returns false. I don't like that. The property would still be wrong while the request is running, and the restore would depend on the return value meaning exactly that the device refused. It could also overwrite a value that a read had just delivered. Never writing the wish into the property leaves nothing to undo.

So the request gets its own field, m_requestedStatus, and the handler passes the dialog's choice as an argument to a private UpdateProhibition overload that stores it. I use a field because the two callbacks are handed over as delegates with fixed parameter lists, and the request status has to reach both of them. Capturing it in lambdas would also work, but the class passes named methods for these callbacks, and one field keeps that shape.

UpdateProhibition without arguments is public, and so is the setter of ProhibitedStatus. The designer code of the main unit page assigns both ProhibitedStatus and Password on this control, so the properties clearly have to stay settable. Other code may set the status and then call the public method directly. I therefore keep that method and let it forward ProhibitedStatus as the requested status. Such a caller gets the same request, the same captions and the same return value as now. Its own assignment is also left alone on failure, since the caller made it deliberately.

The messages have to move together with the request. If only the lock or unlock choice used the new field, the handler's path would go wrong at once: with a current status of 1 and a choice of 0, it would lock the unit while showing the release captions. All three tests therefore read the requested value: the captions through the parameter, the request and the success text through the field. The comparisons themselves keep their form. 0 still means prohibition, the request still treats every other value as release, and the message tests still leave the text empty for anything but 0 and 1.

There is a second benefit in the success handler. It picks its text after the request has finished, and a state read is handed over together with the change. If that read ever delivers its result first, ProhibitedStatus would already hold the device's answer, and the text would describe that and not what was asked for. I infer this from the way the two are combined; the order still has to be checked. With the requested status kept separately, the order no longer matters for the message.

One case does change in a way worth stating. If the request succeeds but the following read fails, the property today holds the new status while the display probably still shows the old one. Afterwards the property keeps the last status that was read, so it agrees with the display, and both are out of date until the next successful read. I accept that, because the property then has one clear meaning: what the device last reported. Setting it from the request on success would bring the double meaning back.

Cancelling the dialog remains harmless, since the new call sits under the same OK check. The password is still stored on the page before the change starts, because the request reads it from there. The comments need care as well: the header and the handler describe the status as being shared or copied back, which would no longer be true, so I reword them.

A test should pin down the failing request first: start at 1, choose 0, let the lock call fail, and check that ProhibitedStatus is still 1 and that the lock call, not the unlock call, was made. The mirror case from 0 to 1 belongs beside it. A third should set ProhibitedStatus to 1, call the public method and expect the unlock call with the release captions. A last one should let the change succeed and check that the status follows whatever the read returns.

@@ -5,8 +5,9 @@
  * SetView copies the STATUS of the single FWU_INFO row into ProhibitedStatus, the status label and
  * the button text. Clicking the button opens a dialog, and on OK the chosen status and password
  * drive UpdateProhibition. UpdateProhibition sends a lock or unlock request, reports the device's
- * answer and fetches the state again. ProhibitedStatus is shared state: it is the displayed value
- * and also selects both the request and the messages.
+ * answer and fetches the state again. ProhibitedStatus is the unit's current status as last read
+ * from the device. The status asked for by a change is kept apart in m_requestedStatus, which
+ * selects the request and its messages, so a failed change leaves ProhibitedStatus as it was.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,13 @@
         /// <summary>FW更新情報</summary>
         private DataSet m_dataSet = null;
 
+        /// <summary>
+        /// 要求する更新禁止状態
+        /// Set when a change starts. It selects the lock or unlock request and the success message,
+        /// and never stands for the unit's current status, which is ProhibitedStatus.
+        /// </summary>
+        private ushort m_requestedStatus = 0;
+
         /// <summary>コンポーネント</summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -152,8 +160,10 @@
         private void ClickUpdateProhibitionButton(object sender, EventArgs e)
         {
             // The dialog starts from this page's connection and current status. Only an OK result
-            // copies its status and password back and starts the change, so on cancel nothing is
-            // sent. The using block disposes the dialog either way.
+            // takes over its password and starts the change, so on cancel nothing is sent. The
+            // chosen status is only a request at this point: it is passed on as such, and
+            // ProhibitedStatus keeps the current status until the device's state is read again.
+            // The using block disposes the dialog either way.
             using (DiagnoseFWUpdateProhibitDlgForm frm = new DiagnoseFWUpdateProhibitDlgForm())
             {   // 更新禁止ダイアログ作成
                 frm.ID = ConnectionID;
@@ -161,9 +171,8 @@
                 DialogResult dialogResult = frm.ShowDialogEx(this);
                 if (DialogResult.OK == dialogResult)
                 {   // 更新禁止ダイアログOKボタン押下
-                    ProhibitedStatus = frm.ProhibitedStatus;
                     Password = frm.Password;
-                    UpdateProhibition();
+                    UpdateProhibition(frm.ProhibitedStatus);
                 }
             }
         }
@@ -271,9 +280,9 @@
         {
             bool apiResult = false;
 
-            // Status 0 selects the lock request; every other value selects the unlock request.
-            // Both pass the password from the dialog, and the device's reply comes back in ds.
-            if (ProhibitedStatus == 0)
+            // Requested status 0 selects the lock request; every other value selects the unlock
+            // request. Both pass the stored password, and the device's reply comes back in ds.
+            if (m_requestedStatus == 0)
             {
                 // FW更新禁止設定
                 apiResult = FWUpdateIF.SetLockFWUdate(ConnectionID, Password, out ds);
@@ -315,14 +324,14 @@
             else
             {   // メッセージなし
                 string message = string.Empty;
-                // Status 0 reports prohibition success and 1 reports release success. Any other
-                // value leaves the message empty. The state is then fetched again so the display
-                // shows the device's new value.
-                if (ProhibitedStatus == 0)
+                // Requested status 0 reports prohibition success and 1 reports release success.
+                // Any other value leaves the message empty. The state is then fetched again, and
+                // that read brings ProhibitedStatus and the display to the device's new value.
+                if (m_requestedStatus == 0)
                 {
                     message = Properties.Messages.DiagnoseFWUpdateManageControl_SetUnitProhibitedStatus_Prohibition_Success;
                 }
-                else if (ProhibitedStatus == 1)
+                else if (m_requestedStatus == 1)
                 {
                     message = Properties.Messages.DiagnoseFWUpdateManageControl_SetUnitProhibitedStatus_ProhibitionRelease_Success;
                 }
@@ -481,19 +490,33 @@
         /// </summary>
         public bool UpdateProhibition()
         {
+            // A caller that sets ProhibitedStatus itself requests exactly that status.
+            return UpdateProhibition(ProhibitedStatus);
+        }
+
+        /// <summary>
+        /// 指定した状態へのFW更新禁止状態設定処理
+        /// </summary>
+        /// <param name="requestedStatus">要求する更新禁止状態</param>
+        /// <returns>成功/失敗</returns>
+        private bool UpdateProhibition(ushort requestedStatus)
+        {
+            // The callbacks below read the request from this field, not from ProhibitedStatus.
+            m_requestedStatus = requestedStatus;
+
             //変更実行と同時に状態取得するため、双方の処理を非同期プロセスに含める
             string infoMessage = string.Empty;
             string errMessage = string.Empty;
 
-            // Status 0 picks the prohibition captions and 1 the release captions, for example
-            // "executing" and "failure". Other values leave both empty. The get-process control is
-            // passed along so the state read can run with the change.
-            if (ProhibitedStatus == 0)
+            // Requested status 0 picks the prohibition captions and 1 the release captions, for
+            // example "executing" and "failure". Other values leave both empty. The get-process
+            // control is passed along so the state read can run with the change.
+            if (requestedStatus == 0)
             {
                 infoMessage = Properties.Messages.DiagnoseFWUpdateManageControl_SetUnitProhibitedStatus_Prohibition_Executing;
                 errMessage = Properties.Messages.DiagnoseFWUpdateManageControl_SetUnitProhibitedStatus_Prohibition_Failure;
             }
-            else if (ProhibitedStatus == 1)
+            else if (requestedStatus == 1)
             {
                 infoMessage = Properties.Messages.DiagnoseFWUpdateManageControl_SetUnitProhibitedStatus_ProhibitionRelease_Executing;
                 errMessage = Properties.Messages.DiagnoseFWUpdateManageControl_SetUnitProhibitedStatus_ProhibitionRelease_Failure;
